The status box test paces itself with a fixed 400 ms sleep per row and then waits on the status thread with an unbounded Join. If the thread is slower than 400 ms, a row is checked against the previous row's text. If the thread never notices the connection flag being cleared, the whole test run hangs. The test should wait for each expected state up to a sensible limit, and fail cleanly if the thread does not stop.

StatusBoxFollowsTurboAndStatusThenLinkEnd starts UIStatusboxUpdate.UIUpdateThread on a foreground thread. For each row it sets ModbusTurboSelect and ModbusTurboStatus, sleeps exactly 400 ms and then asserts VGTStatusboxString and VGTStatusboxColor. The finally block clears BansheeConnected and calls status.Join() with no limit. That gives two problems. The first is correctness: the assertion holds only if the thread happens to refresh within 400 ms. On a loaded machine the second row can still show "Select Turbo" and OrangeRed when "SOLROTIA Turbonator" and Green are expected. The second is the hang. The loop probably checks BansheeConnected only between refreshes, and if it is ever blocked or misses the flag, Join never returns. Because the thread is not a background thread, the stuck thread would also keep the test host alive.

For the per-row wait I want to poll instead of sleeping a fixed time. A small private helper reads the two public fields every 20 ms until both the text and the colour match, or until two seconds pass. After it returns, the two existing Assert.Equal calls run unchanged. A real mismatch still fails with the same assertion message, and a fast thread no longer costs a full 400 ms per row. Raising the sleep would also work, but it only moves the race, and every run would pay the worst case. Every row's expected text differs from the row before it, so polling cannot accept a stale value as a match.

For shutdown, Join gets a five-second timeout and its result goes into a local bool. I assert that bool after the finally block, not inside it. An assertion thrown inside finally would hide the original failure from a row in the loop, and I want that failure to surface. Setting IsBackground on the thread means that a thread which never stops cannot keep the process running once the test has failed. After the join, the "System Not Connected" and OrangeRed checks stay as they are.

For example, the "Operating" row sets select 2 and status 6. With the present code, a thread that refreshes after 450 ms leaves "Actuator Error" in place and the test fails. With the new code the helper keeps polling, sees "Operating" and Green, and the asserts pass. If the thread ignores the cleared flag, the present Join blocks forever. With the new code Join returns false after five seconds, and Assert.True fails with a message that names BansheeConnected.

No check is removed or loosened: each row still asserts both the text and the colour, and the final state is still verified. The header comment of the test mentions the 400 ms wait, and the finally comment calls the Join unbounded. Both become wrong, so I rewrite them to describe the polling and the bounded join.

@@ -20,6 +20,18 @@
 
 public class ConnectionTests
 {
+    // Polls until the status thread shows the expected text and colour or two seconds pass, so a
+    // slow thread gets time without every row paying a fixed wait. The caller still asserts both.
+    private static void WaitForStatus(string text, Color colour)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(2);
+        while (DateTime.UtcNow < deadline
+            && (UIStatusboxUpdate.VGTStatusboxString != text || UIStatusboxUpdate.VGTStatusboxColor != colour))
+        {
+            Thread.Sleep(20);
+        }
+    }
+
     [Fact]
     public void PortSearchPicksTheFtdiDevice()
     {
@@ -164,10 +176,11 @@
     [Fact]
     public void StatusBoxFollowsTurboAndStatusThenLinkEnd()
     {
-        // The status thread keeps running while BansheeConnected is set. Each row waits 400 ms so
-        // the thread can update the text and colour.
+        // The status thread keeps running while BansheeConnected is set. Each row polls until the
+        // thread shows the expected text and colour, then checks both.
         NModBus.BansheeConnected = true;
-        var status = new Thread(UIStatusboxUpdate.UIUpdateThread);
+        var status = new Thread(UIStatusboxUpdate.UIUpdateThread) { IsBackground = true };
+        bool stopped = false;
         status.Start();
         try
         {
@@ -183,18 +196,19 @@
             {
                 NModBus.ModbusTurboSelect = select;
                 NModBus.ModbusTurboStatus = turboStatus;
-                Thread.Sleep(400);
+                WaitForStatus(text, colour);
                 Assert.Equal(text, UIStatusboxUpdate.VGTStatusboxString);
                 Assert.Equal(colour, UIStatusboxUpdate.VGTStatusboxColor);
             }
         }
         finally
         {
-            // Clearing the flag lets the thread finish, so the unbounded Join returns and the
-            // final text can be checked.
+            // Clearing the flag lets the thread finish. The Join is bounded so a thread that never
+            // sees the flag fails the test instead of hanging the run.
             NModBus.BansheeConnected = false;
-            status.Join();
-        }
+            stopped = status.Join(TimeSpan.FromSeconds(5));
+        }
+        Assert.True(stopped, "The status thread did not stop after BansheeConnected was cleared.");
         Assert.Equal("System Not Connected", UIStatusboxUpdate.VGTStatusboxString);
         Assert.Equal(Color.OrangeRed, UIStatusboxUpdate.VGTStatusboxColor);
     }
